Rectangle grouping sometimes produces bogus child boxes built from the "nothing merged yet" start values: a left edge of int.MaxValue with a hugely negative width and height. It happens in CompressX whenever the first rectangle inside the search band is not the first element of the array, or when no rectangle touches the band at all. It also happens in CompressY when it gets an empty array.

Those phantom boxes end up in the page tree next to the real rows and columns. A group should only be emitted when it actually holds at least one rectangle.

CompressX walks the X-sorted rectangles and skips any whose vertical span misses the band from searchtop to searchbottom. It keeps left, top, right and bottom starting at int.MaxValue, int.MaxValue, 0 and 0. It decides whether to close the current box with `i != 0`, which counts array positions, not rectangles actually merged. When the first in-band rectangle sits at index 1 or later, the test still runs while right is 0. For any left edge larger than compressXCountMax, `right + compressXCountMax < rect.Left` is true. A child is then added with Rectangle(int.MaxValue, int.MaxValue, -int.MaxValue, -int.MaxValue). After the loop, the last box is added unconditionally, so a band containing no rectangle at all yields the same degenerate child. CompressY has the second half of this problem: for an empty array the loop never runs, and the unconditional final box is again built from the start values.

Take a band from 100 to 200 and a limit of 5, with rectangle A at x 10, y 300..350 and rectangle B at x 50..80, y 120..150, in that order. Today A is skipped. At B the check `0 + 5 < 50` fires and adds the sentinel box, then B forms the real box (50,120,30,30), so two children result. With the fix, only (50,120,30,30) is added. A band that touches neither rectangle currently yields one sentinel child and will yield none. The CompressYX path makes this common, because every row passes the full X-sorted list and the first rectangle in a row's band is rarely at index 0. PageTOCMaker uses the same banded call, so it probably gets these stray boxes too.

I could hope that RemoveSmallArea discards these boxes. But the product of two near-int.MaxValue negative sides overflows, so I cannot rely on an area test catching them, and it is better not to create them. I also considered pre-filtering the rectangles into a band-only array so that `i != 0` becomes correct again. That allocates a copy per row and still leaves the empty-band final box. A flag that becomes true once a rectangle has been merged answers both questions directly. The close-box test becomes "a box is open and the gap is too wide". The final box is only added while one is open. Once set, the flag never needs resetting, because after a box is closed the current rectangle is merged straight into the next one.

CompressY has no band filter, so its `i != 0` test is already right. There, only the final box needs guarding with `rects.Length > 0`. The return value `rects.Length < 1` stays as it is in both methods. RemoveSmallArea and UpdateBounds still run afterwards, exactly as now, just possibly on a root with no children.

Callers will notice that an empty rectangle set, or a band with nothing in it, now leaves the node without children instead of with one degenerate child. For example, a blank page run through CompressRectImage will give a root with no children. Tests should check that CompressX with a band excluding the first array element returns only the real box. They should also check that CompressX with an empty band adds no child, and that CompressY on an empty array adds no child and still returns true.

@@ -449,13 +449,16 @@
             }
 
             // The last open box is added after the loop, because the loop only closes a box when a
-            // later rectangle starts a new one.
-            var rectImage2 = new RectImage();
-            rectImage2.SourceImageSize = root.SourceImageSize;
-            rectImage2.IsVertical = true;
-            rectImage2.Bounds = new Rectangle(left, top, right - left, bottom - top);
-            rectImage2.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
-            root.Child.Add(rectImage2);
+            // later rectangle starts a new one. An empty array has no open box, so nothing is added.
+            if (rects.Length > 0)
+            {
+                var rectImage2 = new RectImage();
+                rectImage2.SourceImageSize = root.SourceImageSize;
+                rectImage2.IsVertical = true;
+                rectImage2.Bounds = new Rectangle(left, top, right - left, bottom - top);
+                rectImage2.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
+                root.Child.Add(rectImage2);
+            }
 
 
             // These run on root only after all of its children have been added.
@@ -489,6 +492,9 @@
             int top = int.MaxValue;
             int right = 0;
             int bottom = 0;
+            // Becomes true once a rectangle inside the band has been merged, so a box is only
+            // closed or added when it holds at least one rectangle.
+            bool hasOpenBox = false;
 
             for (int i = 0; i < rects.Length; i++)
             {
@@ -497,35 +503,38 @@
                 // not one spanning 201 to 260.
                 if (rect.Bottom >= searchtop && rect.Top <= searchbottom)
                 {
-                    if (i != 0)
+                    // The first rectangle inside the band skips this test, whatever its index,
+                    // because there is no box yet to close.
+                    if (hasOpenBox && right + compressXCountMax < rect.Left)
                     {
-                        if (right + compressXCountMax < rect.Left)
-                        {
-                            var rectImage = new RectImage();
-                            rectImage.SourceImageSize = root.SourceImageSize;
-                            rectImage.IsVertical = true;
-                            rectImage.Bounds = new Rectangle(left, top, right - left, bottom - top);
-                            rectImage.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
-                            root.Child.Add(rectImage);
-
-                            left = int.MaxValue;
-                            top = int.MaxValue;
-                            right = 0;
-                            bottom = 0;
-                        }
+                        var rectImage = new RectImage();
+                        rectImage.SourceImageSize = root.SourceImageSize;
+                        rectImage.IsVertical = true;
+                        rectImage.Bounds = new Rectangle(left, top, right - left, bottom - top);
+                        rectImage.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
+                        root.Child.Add(rectImage);
+
+                        left = int.MaxValue;
+                        top = int.MaxValue;
+                        right = 0;
+                        bottom = 0;
                     }
                     left = Math.Min(left, rect.Left);
                     top = Math.Min(top, rect.Top);
                     right = Math.Max(right, rect.Right);
                     bottom = Math.Max(bottom, rect.Bottom);
-                }
-            }
-            var rectImage2 = new RectImage();
-            rectImage2.SourceImageSize = root.SourceImageSize;
-            rectImage2.IsVertical = true;
-            rectImage2.Bounds = new Rectangle(left, top, right - left, bottom - top);
-            rectImage2.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
-            root.Child.Add(rectImage2);
+                    hasOpenBox = true;
+                }
+            }
+            if (hasOpenBox)
+            {
+                var rectImage2 = new RectImage();
+                rectImage2.SourceImageSize = root.SourceImageSize;
+                rectImage2.IsVertical = true;
+                rectImage2.Bounds = new Rectangle(left, top, right - left, bottom - top);
+                rectImage2.ActualBounds = new Rectangle(left, top, right - left, bottom - top);
+                root.Child.Add(rectImage2);
+            }
 
             root.RemoveSmallArea();
             // UpdateBounds receives true here, whereas CompressY passes false.
